The record store has no way to remove a record. Field rows can only be cleared as part of an update, and the MARC_DB row always stays. Because full-text search and GetRecord read MARC_DB, a record that is no longer wanted keeps showing up. Callers need a public way to delete a record by its id and to learn whether a record was actually there.

Records can be inserted through CreateRecord and replaced through UpdateRecord, and that is all the public API offers. The only code that removes anything is the private DeleteFromTables. It clears the T0xx to T9xx rows for a cid but never touches MARC_DB, because UpdateRecord wants to keep that row and its id and overwrite its text. The stored text therefore outlives any cleanup. An itype 3 search runs against MARC_DB directly and GetRecord rebuilds from it, so clearing field rows alone would leave a record that still appears in results.

I am adding a public DeleteRecord(id) next to CreateRecord. It reuses DeleteFromTables for the ten field tables and then removes the MARC_DB row. I am not giving DeleteFromTables a flag for this, because UpdateRecord depends on it leaving MARC_DB alone. The new method follows the class's existing gconn discipline. DeleteFromTables tears gconn down before it returns, so DeleteRecord rebuilds gconn from Database_Host when it is null, opens it, runs the delete, then closes, disposes and nulls it. The file header lists which methods share gconn in this way, so that comment has to name DeleteRecord too.

Failure handling matches UpdateRecord: any exception goes into Error_Message and the method returns false. The catch also disposes and nulls gconn. Without that, an exception thrown after Open would leave an open connection behind, and the next DeleteFromTables or CreateNewRecord would call Open on it again. The result comes from ExecuteNonQuery on the MARC_DB delete. If MARC_DB has row 7, DeleteRecord("7") clears every T*xx row with cid 7, deletes MARC_DB row 7 and returns true, and a later Search that used to return that record now returns nothing for it. DeleteRecord("99") with no such row runs the same statements, changes nothing and returns false with Error_Message untouched.

The two steps do not share a transaction. If the MARC_DB delete fails, the field rows are already gone, which is the same state UpdateRecord passes through between its two steps. The id is passed as a string, as in GetRecord. SQLite applies numeric affinity when it compares that value with the INTEGER primary key, so "7" matches row 7. A test should check that Search with itype 3 and with itype 4 no longer returns a deleted record, and that deleting a missing id returns false.

@@ -4,7 +4,8 @@
  * digit of its tag. Search finds matching ids through those tables or the raw text, then GetRecord
  * rebuilds each record and appends a 901 line carrying its id. UpdateRecord uses that id: it
  * deletes the id's field rows and calls CreateNewRecord to insert them again and rewrite the
- * MARC_DB text. Search, DeleteFromTables and CreateNewRecord share gconn: each builds it from
+ * MARC_DB text. DeleteRecord removes an id's field rows and its MARC_DB row. Search,
+ * DeleteFromTables, DeleteRecord and CreateNewRecord share gconn: each builds it from
  * Database_Host when it is null, opens it, and closes, disposes and nulls it before returning, so
  * these calls must run one after another. CreateDatabase, SearchSQL and UpdateSQL instead open
  * their own connection from a path argument.
@@ -395,6 +396,38 @@
 			// With an empty id and, through the overload below, an empty control number,
 			// UpdateRecord takes its insert branch.
 			return UpdateRecord(rec, string.Empty);
+		}
+		/// <summary>
+		/// Removes a record completely: its rows in T0xx to T9xx and its MARC_DB row. Returns false
+		/// when no MARC_DB row has this id, or on an exception, which is stored in Error_Message.
+		/// </summary>
+		public bool DeleteRecord(string id)
+		{
+			try
+			{
+				DeleteFromTables(id);
+				if (gconn == null)
+					gconn = MakeConnection(Database_Host);
+				gconn.Open();
+				SqliteCommand cmd = gconn.CreateCommand();
+				cmd.CommandText = "delete from MARC_DB where id = @id";
+				cmd.Parameters.AddWithValue("@id", id);
+				int rows = cmd.ExecuteNonQuery();
+				gconn.Close();
+				gconn.Dispose();
+				gconn = null;
+				return rows > 0;
+			}
+			catch (Exception ex)
+			{
+				Error_Message = ex.ToString();
+				if (gconn != null)
+				{
+					gconn.Dispose();
+					gconn = null;
+				}
+				return false;
+			}
 		}
 		// ReSharper disable once RedundantOverload.Global
 		public bool UpdateRecord(String rec, string id)
